Enemy weapons never run out of ammunition. The magazine is filled once at start and then never goes down, so the ammo and reload checks in Fire never come into play, and enemies fire for as long as they have a target. Enemies should spend a bullet for every shot that counts and reload when the magazine is empty. They should also top up during the pause between bursts when they are running low. A reload should take a tunable, slightly random time, cut the running burst short, and be available to the AI on request.

Start fills `bullets` from `maxBullets`, and Fire returns early when `bullets == 0` and when `reloading` is set. Yet nothing in this class ever lowers `bullets` or sets `reloading`. RemoveAmmo is called after every shot that plays audio, but despite its name it only counts the shot toward the burst, arms the muzzle flash and re-enables the component. So both guards in Fire are dead in practice. An enemy with a 30-round magazine still has 30 after a thousand shots. Giving enemies a magazine and a reload pause makes fights readable and creates openings for the player, so this is a gameplay gap and not a cosmetic one.

The fix has to do three things. RemoveAmmo must decrement `bullets`. Something must start a reload that sets `reloading` and later refills the magazine. And the burst machinery in Update has to cooperate with that pause. I keep the existing rule that only a counted shot spends a bullet. A raycast that hits nothing returns false and never reaches RemoveAmmo, and the same holds for an arrow that fails to spawn. That matches how the burst already counts, so the two counters stay in step.

For timing I store an absolute `reloadEndTime`, not a running countdown. Update checks `reloading && Time.time >= reloadEndTime` at its very top and, once the time is up, refills the magazine and clears the flag. The rest of the class already measures time against `Time.time` through `fireCoolDown`, so this stays in the same style and needs no per-frame accumulation. The duration is `reloadDuration` plus `Random.Range(0f, Mathf.Max(0f, reloadVariance))`. A group of enemies that empties together then does not resume firing on the exact same frame. The clamp keeps a negative variance from producing a reversed range.

The interaction with bursts needs the most care. Update keeps calling Fire while `finishShooting` is false and `shotsFired` is below `burstShots + randShotsAmt`. If a reload starts mid-burst and leaves those counters alone, two things happen. Update keeps calling Fire every frame during the reload, which returns at the `reloading` guard. Then, the moment the reload ends, the enemy finishes the old burst on its own, without the state machine asking for it. I would rather have the reload end the burst. So StartReload sets `finishShooting`, zeroes `shotsFired` and clears `randBurstState`, the same three assignments the else branch of Update already makes. I pull those into a small EndBurst helper so the two places cannot drift apart.

That exposed an ordering problem in Fire. Today the non-shooting branch calls FireOneShot first and only afterwards sets `fireCoolDown`, `shooting` and `finishShooting = false`. If the last bullet starts a reload inside FireOneShot, the burst gets ended and Fire immediately clears `finishShooting` again. Update would then go back to calling Fire. I move FireOneShot to the end of that branch. `Time.time` is the same value within the frame, and FireOneShot reads none of those three fields, so nothing else changes. A missed shot still leaves `finishShooting` false, exactly as now.

With that in place, the flow during a reload is clean. `finishShooting` is true, so Update no longer calls Fire. The state machine's own `weapon.Fire()` calls return early: at the empty-magazine check while the magazine is empty, where StartReload bails out because a reload is already running, and at the `reloading` guard otherwise. After the reload, the next outside call fires a shot, clears `finishShooting`, and a fresh burst begins with a freshly rolled `randShotsAmt`. This already matches the comment in Update: a new burst starts only when Fire is called from elsewhere. That comment stays true without rewording.

Beyond reloading on empty, I add a between-bursts top-up. When Update takes its else branch, it ends the burst as before. Then, if no reload is running and `bullets < maxBullets * reloadBetweenBurstsBelow`, it starts one. The else branch runs on every idle frame, so the check repeats. It cannot loop, though: `reloading` guards it while a reload runs, and afterwards the magazine is full. A value of 0 makes the comparison always false and turns the feature off. I mark the field with Unity's Range attribute from 0 to 1 so it reads as a share in the inspector. The comparison works whether `bullets` and `maxBullets` are ints or floats, because it is done against a float product.

The empty check in Fire changes from `bullets == 0` to `bullets <= 0`. It now calls StartReload before returning instead of simply refusing to fire. In normal play RemoveAmmo already starts the reload on the last bullet, so this path mostly covers a magazine emptied from outside. StartReload bails out when a reload is already running or when `maxBullets <= 0`. A weapon configured with no magazine therefore behaves as it does now: it never fires, and it never enters an endless reload that refills to nothing.

I also add a public Reload method that starts a reload only when the magazine is not already full. The state machine can then have an enemy reload while it has no target, instead of being caught empty later. The name is what the AI code would call, so it has to be stable. Nothing existing changes for callers. `weapon.Fire()` from the state machine keeps its signature, and the weapon array held by the level balance code sees only new public tuning fields and the new Reload method.

Here is one example. Take `maxBullets` 30, `burstShots` 3, a rolled extra of 0, the default share 0.25 and every shot landing. Today `bullets` reads 30 after every burst, forever. With the new lines each burst takes it down by 3: 27, 24, and so on. After the burst that leaves 6, the pause check sees 6 < 7.5 and starts a reload. Fire refuses for roughly 2 to 2.5 seconds, the magazine is then back at 30, and the next outside Fire begins a new burst. If instead a burst ends at 9, nothing happens, since 9 is not below 7.5.

Here is a second example, with the magazine at 2 and a burst of 4 rolled. The first two shots land and bring `bullets` to 0 inside RemoveAmmo, which starts the reload. Because FireOneShot now runs after the flag assignments, the burst really ends: `shotsFired` is 0 and `finishShooting` is true. The two remaining shots of that burst are dropped rather than fired after the pause. The muzzle flash for the second shot still shows, because LateUpdate only looks at `muzzleFlash`, `flashTime`, `mFlashState` and `fireTimer`, and the reload touches none of them.

On edge cases, a reload started during the pause does not interfere with `fireTimer`. `fireCoolDown` still holds the time of the last shot, so by the time the reload ends, `fireTimer` is well past `fireRate` and the first shot after it goes out at once. Setting `reloadDuration` to 0 with no variance makes the reload finish on the next Update, which effectively gives back the old endless-ammo behaviour with a one-frame gap. Arrow mode goes through the same RemoveAmmo call, so bows reload too.

A test should pin down several things. A counted shot lowers `bullets` by exactly one and a missed raycast does not. The shot that empties the magazine sets `reloading` and ends the burst with `finishShooting` true and `shotsFired` 0. Fire during the reload does not shoot. The magazine is full again only once `reloadEndTime` has passed. The between-bursts top-up fires just below the threshold but not at or above it. Reload on a full magazine does nothing. A weapon with `maxBullets` 0 never enters a reload.

Finally, the header comment promises that Fire checks ammo and reloading, but it says nothing about how the magazine drains or refills. I extend it with a short description of the reload rules, so the summary matches what the class now does.

@@ -4,11 +4,27 @@
  * checks ammo, reloading and fire rate. Each shot rolls damage, aims at the target with random
  * spread, and either casts a line or spawns an arrow. A shot that lands plays audio, counts toward
  * the burst and sets off a muzzle flash, which LateUpdate hides once flashTime has passed.
+ * Every shot that counts also takes a bullet from the magazine. An empty magazine, a burst that
+ * ends with the magazine below reloadBetweenBurstsBelow of maxBullets, or a call to Reload starts a
+ * reload that refills the magazine after reloadDuration plus a random part of reloadVariance. A
+ * reload cuts the running burst short, and no shot is fired until it is done.
  */
 using UnityEngine;
 
 public class EnemyWeapon : BaseEnemyWeapon
 {
+	// Seconds a reload takes before the magazine is full again.
+	public float reloadDuration = 2.0f;
+	// Up to this many extra seconds are added to each reload at random, so enemies that emptied
+	// their magazines together do not all start firing again on the same frame.
+	public float reloadVariance = 0.5f;
+	// When a burst ends with fewer bullets left than this share of maxBullets, the weapon reloads
+	// during the pause between bursts instead of waiting to run dry. Zero turns this off.
+	[Range(0f, 1f)]
+	public float reloadBetweenBurstsBelow = 0.25f;
+	
+	private float reloadEndTime;
+
 	void Start ()
 	{		
 		bullets = maxBullets;
@@ -24,6 +40,9 @@
 
 	void Update()
 	{
+		if (reloading && Time.time >= reloadEndTime)
+			FinishReload();
+		
 		fireTimer = Time.time - fireCoolDown;
 		
 		if (fireTimer >= fireRate)
@@ -43,9 +62,11 @@
 		}
 		else
 		{
-			finishShooting = true;
-			shotsFired = 0;
-			randBurstState = false;
+			EndBurst();
+			
+			// The pause between bursts is the moment to top up a magazine that is running low.
+			if (!reloading && bullets < maxBullets * reloadBetweenBurstsBelow)
+				StartReload();
 			
 		}
 
@@ -71,8 +92,13 @@
 
 	public void Fire()
 	{
-		if (bullets == 0)
-			return;
+		if (bullets <= 0)
+		{
+			// An empty magazine with no reload running starts one instead of leaving the enemy
+			// unable to shoot for good.
+			StartReload();
+			return;
+		}
 		
 		if (reloading)
 		{
@@ -86,10 +112,12 @@
 			shooting = fireTimer < fireRate;
 		else
 		{
-			FireOneShot();
 			fireCoolDown = Time.time;
 			shooting = true;
 			finishShooting = false;
+			// The shot comes last so that a reload started by the final bullet can still end the
+			// burst without the flag being cleared again right after.
+			FireOneShot();
 		}
 	}
 
@@ -122,8 +150,49 @@
 	void RemoveAmmo()
 	{
 		shotsFired++;
+		bullets--;
 		mFlashState = true;
 		enabled = true;
+		
+		if (bullets <= 0)
+			StartReload();
+	}
+
+	// Starts refilling the magazine if it is not full and no reload is running yet, so the AI can
+	// reload while it has no target instead of being caught empty later.
+	public void Reload()
+	{
+		if (bullets >= maxBullets)
+			return;
+		
+		StartReload();
+	}
+
+	void StartReload()
+	{
+		// A weapon without a magazine never reloads, and a running reload is not restarted.
+		if (reloading || maxBullets <= 0)
+			return;
+		
+		reloading = true;
+		shooting = false;
+		reloadEndTime = Time.time + reloadDuration + Random.Range(0f, Mathf.Max(0f, reloadVariance));
+		
+		// A reload cuts the running burst short; the next call to Fire after it begins a new one.
+		EndBurst();
+	}
+
+	void FinishReload()
+	{
+		bullets = maxBullets;
+		reloading = false;
+	}
+
+	void EndBurst()
+	{
+		finishShooting = true;
+		shotsFired = 0;
+		randBurstState = false;
 	}
 
 	bool RaycastShot(Vector3 to)
